Searching the card collection matches against the markup in card descriptions, not only the words players see. The parsed description probably carries rich-text formatting tags. A search for "color", "size" or "b" therefore turns up nearly every styled card. A phrase whose words are split by a tag, such as "deal 3 damage" against a bolded number, finds nothing. The description match should consider only the visible text. Markup should never create a hit, and it should never break a phrase apart. The name, family and rarity checks and the sort order stay as they are.

CardWithText tries four sources in turn: the localized name, each summon family, the rarity text, and finally the output of CardViewHelper.ParseCardDescription. Each one is passed to StringUtility.ContainsIgnoreCaseAndAccent, and the first hit wins. The description is the richest source and the one players lean on most when they type a keyword into the collection filter. TextCardFilter adds one CardWithText predicate per keyword, so every word the player types goes through this path.

The weak spot is that the parsed description reaches the containment check unchanged. A helper that parses a description for a card view almost certainly produces display-ready text, with rich-text tags for bold numbers, coloured keywords, sizes and inline sprites. Those tags are not what the player reads. The substring check treats them as ordinary characters all the same.

That causes two failures. The first is false hits. Take a card with description "<color=#FF4040>Burn</color> an enemy". A keyword of "color" returns true today, and so does "ff4040" or a lone "b" against any bolded text. The player sees neither word on the card. The second is false misses. With "Deal <b>3</b> damage" and the keyword "deal 3 damage", the check looks for "deal 3 damage" in "Deal <b>3</b> damage" and finds nothing, because the tag sits between the words. After stripping, the text is "Deal 3 damage" and the same keyword matches.

I want to remove the markup from the description before the check runs. I will use a static Regex field next to the existing static comparer, plus a small private helper. That keeps the change inside this class, which already has the job of deciding what counts as a textual match. Changing ParseCardDescription is the wrong layer: the card views need the tags for rendering. A hand-written loop that skips from '<' to '>' is another option, but it would eat ordinary comparisons such as "< 3" in rules text. A pattern that needs a letter right after the '<' (or "</") avoids that.

The pattern accepts an optional tag argument that starts with '=' or a space. That covers <color=#FF4040>, <size=120%> and <sprite name="fire">. It also accepts an optional '/' before the '>', so self-closing forms like <br/> are stripped too. Most tags are replaced with nothing, so "<b>3</b>" becomes "3" in place. A line-break tag is the exception. Removing it outright would fuse the words on each side into one token, and "first<br>second" would become "firstsecond". I replace tags that start with "<br" with a single space. The check is ordinal and ignores case. That does not catch "<b>" or "</b>", because neither starts with "<br".

Some edge cases need care. If ParseCardDescription returns null or an empty string, the helper hands it back untouched, so ContainsIgnoreCaseAndAccent gets exactly what it gets today and Regex.Replace never sees a null. Text with no tags comes out unchanged, so untagged descriptions behave as before. The cheaper name, family and rarity checks still run first, and the description is still parsed only when they all miss. One rare case changes: a literal bracketed phrase that starts with a letter, such as "<b and c>", would now be stripped. That seems an acceptable price against real markup. The rarity and family texts might also be styled in some languages. That would need checking before extending the stripping there, so I leave them alone for now.

I also need to fix the comments. The header describes the description check as matching "the parsed description". It should say the tags are removed, so I amend it. The comment above the description check says only why parsing comes last, so I extend it with why the markup is stripped. The Ordering method and CardActionPointOrderer are unrelated, and neither changes.

A test should pin down a few cases. A description of "<color=#FF4040>Burn</color> an enemy" must not match "color" but must still match "burn" and "an enemy". "Deal <b>3</b> damage" must match "deal 3 damage". A description containing "first<br>second" must match "second" and must not match "firstsecond". Rules text such as "if cost < 3" must still match "< 3", since that '<' is not followed by a letter.

@@ -1,7 +1,9 @@
 /*
  * Matches cards against a free-text search and sorts them for display. CardWithText checks, in
  * order, the localized name, each summon family, the rarity text and the parsed description, and
- * returns true at the first case- and accent-insensitive hit. Ordering sorts by action-point cost,
+ * returns true at the first case- and accent-insensitive hit. The description is compared without
+ * its rich-text tags, so markup never produces a hit nor splits a searched phrase apart.
+ * Ordering sorts by action-point cost,
  * then by localized name, through one comparer instance shared by every call.
  */
 using Pelnerix.Framework.i18n;
@@ -10,10 +12,17 @@
 using Pelnerix.Framework.Helpers.Extensions;
 using com.pelnerix.omg.data;
 using System;
+using System.Text.RegularExpressions;
 
 public static class CardCollectionFiltering
 {
     private static readonly CardActionPointOrderer CardActionPointOrder = new CardActionPointOrderer();
+
+    // Matches an opening, closing or self-closing rich-text tag such as <b>, </color>,
+    // <color=#FF4040>, <sprite name="fire"> or <br/>. A '<' not followed by a letter, as in "< 3",
+    // is left alone.
+    private static readonly Regex RichTextTag =
+        new Regex(@"</?[A-Za-z][A-Za-z0-9-]*(?:[ =][^<>]*)?/?>", RegexOptions.CultureInvariant);
 
     public static bool CardWithText(TradingCardAsset tradingCard, string nameFilter)
     {
@@ -37,12 +46,24 @@
             return true;
 
         // The description is parsed only after the cheaper name, family and rarity checks have all
-        // missed.
-        string parsedText = CardViewHelper.ParseCardDescription(card);
+        // missed. Its formatting tags are stripped first, so a filter such as "color" does not hit
+        // every styled description and "deal 3 damage" still finds "Deal <b>3</b> damage".
+        string parsedText = StripRichTextTags(CardViewHelper.ParseCardDescription(card));
         if (StringUtility.ContainsIgnoreCaseAndAccent(parsedText, nameFilter))
             return true;
 
         return false;
+    }
+
+    private static string StripRichTextTags(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // Inline styling disappears in place; a line break becomes a space so the words on either
+        // side stay separate.
+        return RichTextTag.Replace(text, m =>
+            m.Value.StartsWith("<br", StringComparison.OrdinalIgnoreCase) ? " " : string.Empty);
     }
 
     public static IEnumerable<TradingCardAsset> Ordering(IEnumerable<TradingCardAsset> cards)
